After the suggest button in the friend search window is pressed, it goes dead for 7 seconds without saying how long is left, so it looks broken. The wait is also easy to get around: opening the window with no cached suggestions asks the server every time, even in the middle of the wait, and that request starts no wait of its own.

Show the whole seconds remaining on the button while it is locked, then restore its normal text. Every suggestion request, including the one sent on opening, should start the 7 seconds, and reopening during them should send nothing.

The suggest button has a cooldown, but the cooldown belongs to the click and not to the request. The click branch empties the cache, sends the request, greys the button, stores Time.time in buttonLapse and moves buttonState to ProcessDelayButton. From then on OnProcessDelayButton only compares the elapsed time with SuggestLength and returns until 7 seconds have gone by. Nothing in that path tells the player anything, so the button simply stops responding and later comes back.

The second half of the problem is in OnShow. When suggestdDatas is empty it calls SendSuggestedFriends directly and returns, without looking at buttonState or touching buttonLapse. A click empties the cache before the request goes out, so until the answer arrives the cache is in exactly the condition that makes OnShow ask again. Closing and reopening the window in that gap sends a second request although the button is locked. If the server has nobody to suggest, the cache stays empty and every single opening sends one.

Both symptoms have one cause: sending a suggestion request and starting the wait are two separate things, and only one of the two senders does both. I want one private method, RequestSuggestedFriends, that sends and then starts the wait, and I want OnShow and the click branch to go through it. SendSuggestedFriends keeps its job of talking to sendActionManager, so what is sent does not change.

I considered leaving the opening request outside the cooldown and only checking the wait in OnShow. That would close the reopen-after-click hole but not the repeated openings with an empty answer, because no wait would ever have been started. It would also let a player press the button right after opening, while the first answer is probably still on its way. The visible consequence of my choice is that the button is locked for the first 7 seconds after an opening that had to ask the server. That is a fair price, since the list has just been requested.

OnShow needs to know whether the wait is still running, and buttonState alone is not a safe answer. The state only returns to None inside OnProcessDelayButton, which depends on updates, and a hidden window probably gets none. A player who clicks, closes the window and returns a minute later could still find ProcessDelayButton there. So IsSuggestWaiting asks for both the state and the elapsed time being below SuggestLength, and OnProcessDelayButton uses the same question to decide when to unlock. There is then one definition of the wait instead of two that could drift apart.

For the countdown I use the label that already sits on the button, at the path ButtonSuggestedFriends/Label, fetched in SetWndVariable beside the inactive sprite. That needs no new object in the prefab. The header says the button is locked during the wait and the sprite is named inactive, so the sprite is probably drawn across the button. A countdown hidden beneath it would be useless, so I raise the label's depth to at least one above the sprite's. If the label is already higher, Mathf.Max leaves it where it is. Whether the two share a panel still has to be checked in the prefab, because depth only orders widgets within one.

The text is built from the button's normal wording followed by the number in brackets. I take the wording from TextManager each time the number changes instead of remembering what the label said before the lock. A remembered string would be wrong if the language changed during the wait, and it could pick up an old countdown if a new wait began before the previous one was cleaned up. A bare number in brackets also needs no new translated text.

Rounding matters for how the countdown feels. I round the remaining time up, so a fresh lock reads 7, the final fraction of a second reads 1, and a locked button never shows 0. The unlock condition is the same elapsed-time comparison as today, so the length of the wait does not move. Whenever IsSuggestWaiting is true the remaining time is above zero, so the rounded value is at least 1, which lets me use 0 to mean the plain text.

Take a click at Time.time 10.0. At 12.5 the present code works out 2.5, sees that it is below 7, and returns with nothing shown. The new code finds 4.5 seconds left and writes 5 after the button text. At 16.8 it writes 1. At 17.0 the elapsed time is 7.0, both versions unlock the button and set the state to None, and the new one also puts the plain text back.

Now take the window opened at 20.0 with an empty cache, closed, and opened again at 23.0 with no suggestions received. Today that is two requests and the button is free the whole time. With the change the first opening sends and locks, and the second finds 3 seconds elapsed and sends nothing. Opening it once more at 28.0 finds 8 seconds elapsed, so it asks again and the wait restarts from there, even if no update ran in between to reset the state.

When OnShow skips the request it returns without drawing, just as it does after sending one today. Falling through to ShowSggestedFriends with an empty cache would gain nothing, because there is nobody to list. If the answer did arrive while the window was closed, the cache is not empty, so the opening takes the other branch and draws it. ReceiveActionFriends feeds that cache through SuggestDataClear and AddSuggestedData, and neither method changes.

OnProcessDelayButton runs on every update during the wait, so rebuilding the string each time would be wasteful. I keep the number currently written in shownSuggestSeconds and leave early when it has not changed, which comes to about one write per second. A restart works with this too: if the label was left at 3 and a new wait begins, 7 differs and is written, and if it was left at 7 the text is already right. A missing label makes the method return, so the lock itself still works without the countdown.

One existing behaviour I keep on purpose is that the lock follows the attempt. A click today locks the button even when SendSuggestedFriends finds no sendActionManager, because the locking comes after the call regardless. RequestSuggestedFriends does the same for both senders. Making the wait depend on a successful send would need a result from that method and would alter what a click does, which is not what is being asked for.

A test should pin the boundaries: a request at 10.0 still counts as waiting just below 17.0 and no longer does at 17.0, with the label going from 7 to 1 and then to its plain text. It should also count requests: one for two openings within 7 seconds with an empty cache, two when the second opening comes later, and none when an opening finds cached suggestions. The last case to hold is a wait that runs out while the window is hidden, where the next opening with an empty cache must ask again and not be blocked by the leftover state.

@@ -2,9 +2,10 @@
  * Lets the player search for a player by name or browse suggested players, and send friend
  * requests to them. Search and suggestion requests go to the server as ClientFriends packets.
  * Results come back through the public methods: SetSearchData shows a single hit, while
- * AddSuggestedData and SuggestDataClear fill a cache that ShowSggestedFriends draws. Refreshing
- * suggestions locks the suggest button for 7 seconds, which OnUpdate tracks through buttonState
- * and buttonLapse. OnHide clears the input and the stored search result.
+ * AddSuggestedData and SuggestDataClear fill a cache that ShowSggestedFriends draws. Every
+ * suggestion request, whether sent by opening the window or by the suggest button, locks that
+ * button for 7 seconds. OnUpdate tracks the wait through buttonState and buttonLapse and counts
+ * the seconds down on the button's label. OnHide clears the input and the stored search result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,20 +27,33 @@
 	private const int MaxSize = 16;
 
 	/// <summary>
-	/// Seconds that the suggest button stays disabled after a refresh.
+	/// Seconds that the suggest button stays disabled after a suggestion request. Opening the
+	/// window sends no further request during that time.
 	/// </summary>
 	private const float SuggestLength = 7.0f;
+
+	/// <summary>
+	/// The suggest button's label while locked: {0} is its usual text, {1} the seconds left.
+	/// </summary>
+	private const string SuggestWaitFormat = "{0} ({1})";
+	private const string LabelNameSuggestedFriends = "ButtonSuggestedFriends/Label";
 
 	private UIInput input = null;
 	private GameOptionManager gameOptionManager = null;
 	private UISprite spriteInactive = null;
-	/// <summary>
-	/// buttonState becomes ProcessDelayButton on a refresh. buttonLapse records Time.time at that
-	/// moment, and the wait is measured from it.
+	private UILabel labelSuggestedFriends = null;
+	/// <summary>
+	/// buttonState becomes ProcessDelayButton on every suggestion request. buttonLapse records
+	/// Time.time at that moment, and the wait is measured from it.
 	/// </summary>
 	private ButtonState buttonState = ButtonState.None;
 
 	private float buttonLapse = 0.0f;
+
+	/// <summary>
+	/// Seconds now written on the suggest button, or 0 while it shows its usual text.
+	/// </summary>
+	private int shownSuggestSeconds = 0;
 
 	private WordFilter wordFilter = new WordFilter();
 
@@ -75,22 +89,47 @@
 
 		input = MonoSingleton<UtilManager>.Instance.GetChild<UIInput>(GameObjectNameInputName, transform);
 		spriteInactive = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(SpriteNameInactive, transform);
-	}
-
-	/// <summary>
-	/// With an empty cache it only sends a suggestion request and draws nothing. Otherwise it
-	/// clears the input and redraws from the cache.
+		labelSuggestedFriends = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(LabelNameSuggestedFriends, transform);
+
+		if(spriteInactive != null && labelSuggestedFriends != null)
+		{
+			// The countdown has to stay readable over the inactive sprite.
+			labelSuggestedFriends.depth = Mathf.Max(labelSuggestedFriends.depth, spriteInactive.depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// With an empty cache it draws nothing, and sends a suggestion request unless the wait since
+	/// the last one is still running. Otherwise it clears the input and redraws from the cache.
 	/// </summary>
 	protected override void OnShow()
 	{
 		if(suggestdDatas.Count == 0)
 		{
-			SendSuggestedFriends();
+			if(!IsSuggestWaiting())
+			{
+				RequestSuggestedFriends();
+			}
+
 			return;
 		}
 
 		input.value = string.Empty;
 		ShowSggestedFriends();
+	}
+
+	/// <summary>
+	/// Sends a suggestion request and starts the wait. Opening the window and the suggest button
+	/// both come through here, so neither can ask without locking the button.
+	/// </summary>
+	private void RequestSuggestedFriends()
+	{
+		SendSuggestedFriends();
+
+		SetActiveButton(false, Color.gray);
+		buttonLapse = Time.time;
+		buttonState = ButtonState.ProcessDelayButton;
+		ShowSuggestSeconds(GetSuggestSeconds());
 	}
 
 	private void SendSuggestedFriends()
@@ -191,14 +230,11 @@
 		if(buttonName.Equals(ButtonNameSuggestedFriends))
 		{
 			MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
+
+			// Empties the cache before asking again. The request locks the button until
+			// OnProcessDelayButton unlocks it.
 			suggestdDatas.Clear();
-			SendSuggestedFriends();
-
-			// Empties the cache before asking again, then locks the button until
-			// OnProcessDelayButton unlocks it.
-			SetActiveButton(false, Color.gray);
-			buttonLapse = Time.time;
-			buttonState = ButtonState.ProcessDelayButton;
+			RequestSuggestedFriends();
 		}
 	}
 
@@ -340,18 +376,50 @@
 	}
 
 	/// <summary>
-	/// If clicked when Time.time was 10.0, the button unlocks on the first update at 17.0 or later,
-	/// and the state returns to None.
+	/// If the request went out when Time.time was 10.0, the label counts from 7 down to 1 and the
+	/// button unlocks on the first update at 17.0 or later. The label then gets its usual text
+	/// back and the state returns to None.
 	/// </summary>
 	private void OnProcessDelayButton()
 	{
-		if(Time.time - buttonLapse < SuggestLength)
-		{
-			 return;
+		if(IsSuggestWaiting())
+		{
+			ShowSuggestSeconds(GetSuggestSeconds());
+			return;
 		}
 
 		SetActiveButton(true, Color.white);
 		buttonState = ButtonState.None;
+		ShowSuggestSeconds(0);
+	}
+
+	/// <summary>
+	/// Checks the clock as well as buttonState, since the state can be left over from a wait that
+	/// ran out without an update.
+	/// </summary>
+	private bool IsSuggestWaiting()
+	{
+		return buttonState == ButtonState.ProcessDelayButton && Time.time - buttonLapse < SuggestLength;
+	}
+
+	/// <summary>
+	/// Rounds up, so 4.5 seconds left give 5 and the last fraction of a second gives 1.
+	/// </summary>
+	private int GetSuggestSeconds()
+	{
+		return Mathf.CeilToInt(SuggestLength - (Time.time - buttonLapse));
+	}
+
+	private void ShowSuggestSeconds(int seconds)
+	{
+		if(labelSuggestedFriends == null || shownSuggestSeconds == seconds)
+		{
+			return;
+		}
+
+		shownSuggestSeconds = seconds;
+		string text = MonoSingleton<TextManager>.Instance.GetValue(TextType.FriendsSearchWnd_InitUILabelSetter01);
+		labelSuggestedFriends.text = seconds > 0 ? string.Format(SuggestWaitFormat, text, seconds) : text;
 	}
 
 	private enum ButtonState
